An ExplorerEntry given a registry path without a closing backslash runs the last path segment and the ID together. It then opens, or even creates, a wrongly named key beside the intended parent. Such a path should reach the same key as one with the backslash.

GetRegKey builds the key name as registryPath + registryId and uses it twice, once for OpenSubKey and once for CreateSubKey. That is only right when the path is empty or already ends in a backslash, and nothing in the constructor signature says so. The constructor is public, three entry classes derive from ExplorerEntry, and a test builds one directly with a path cut out of a longer constant, so the path comes from several hands.

Take the path Software\Classes\CLSID and the ID {A}. Today the name becomes Software\Classes\CLSID{A}, a child of Classes. Opening it normally yields null, and because the attempt is writable the code goes on to create that stray key, so the mistake leaves something behind in the registry and no error appears. With the separator supplied, the name is Software\Classes\CLSID\{A}. The path Software\Classes\CLSID\ gives that same name both before and after.

I could throw an ArgumentException for a path without the backslash, but the intent is unambiguous and a hard failure helps nobody here. Appending a backslash unconditionally is not right either: an empty path currently addresses a key directly under the hive, and that should keep working without a leading separator. So the join adds a backslash only when the path is non-empty and lacks one. I accept only the backslash as a separator, since a forward slash is a legal character in a key name. The joined name is worked out once and used by both calls, so opening and creating cannot disagree.

The constructor should also state that the closing backslash is optional. A test should build two entries under a scratch key, one with the closing backslash and one without, and check that RegKey.Name is equal for both and that no sibling key with the fused name exists. An empty path deserves a case of its own.

@@ -28,6 +28,10 @@
         public RegistryKey RegKey { get; }
         public bool IsWritable { get; }
 
+        /// <summary>
+        /// Opens the key named by the ID below registryPath in the given hive. The closing backslash
+        /// of registryPath is optional; an empty path means directly below the hive.
+        /// </summary>
         public ExplorerEntry(string registryId, ExplorerCategory category, RegistryKey hive, string registryPath, ILanguage language, IAbLog log)
         {
             IdAllocationHelper allocationHelper = new IdAllocationHelper(language);
@@ -60,15 +64,27 @@
             }
         }
 
+        private static string GetKeyPath(string registryId, string registryPath)
+        {
+            if (string.IsNullOrEmpty(registryPath) || registryPath.EndsWith("\\", StringComparison.Ordinal))
+            {
+                return registryPath + registryId;
+            }
+
+            // Without a separator the last path segment and the ID would fuse into a sibling key.
+            return registryPath + "\\" + registryId;
+        }
+
         private RegistryKey GetRegKey(string registryId, RegistryKey hive, string registryPath, bool writeable)
         {
-            RegistryKey regKey = hive.OpenSubKey(registryPath + registryId, writeable);
+            string keyPath = GetKeyPath(registryId, registryPath);
+            RegistryKey regKey = hive.OpenSubKey(keyPath, writeable);
 
             if (regKey == null && writeable)
             {
                 // Only the writable attempt creates a missing key; the read-only fallback leaves
                 // RegKey null then.
-                regKey = hive.CreateSubKey(registryPath + registryId);
+                regKey = hive.CreateSubKey(keyPath);
             }
 
             return regKey;
